In the audit export, the Missing and Have sections are written by near-identical blocks of code, once each in the HTML report and again in the text report. The two sections differ only in which found value they look for, yet the table header, the row markup and the list loop are all spelt out twice per format. Changing a column or the row styling means making the same change in two places, and the sections can easily drift apart. Please remove that duplication within each format. The exported reports must stay exactly the same.

The HTML writer has two blocks that do the same job. Under `has_missing` it appends an opening `hovertable` with the Rom Name and Description headings, walks `gList`, appends a row for each game whose `found` equals "no", and closes the table. Under `has_have` it does all of that again with "yes". The header string, the long row string with its mouse-over colours, and the closing string match in both blocks. The only real difference is the word passed to `Equals`.

The text writer repeats the pattern in a simpler form. After each heading and its dashed line, it loops over `gList` and appends `game.name` when `found` matches, with "no" in one loop and "yes" in the other. Both writers also declare a `GameXml game` local up front and copy the loop variable into it on every pass, which does nothing useful. That local exists only so the loops can share a name, and it has no purpose once each loop names its own variable.

This matters because the row markup is exactly the part somebody would want to touch. Adding a column means changing the header and the row in the Missing table and then repeating both in the Have table. If one is forgotten, the report still builds and opens, but its two tables no longer agree. Nothing in the code ties the copies together, so I want one place per format that knows how a list of games is rendered.

I plan two small private helpers that take the builder, the games and the found value to match. `appendGamesTable` owns the whole HTML table, from the opening tag to the closing one with its trailing break. `appendGameNames` owns the plain list of names. Neither needs anything from the window, so both can be static, which also makes it plain that the check boxes are not read by the helpers.

I considered moving the headings into the helpers too, so each section would become a single call. In HTML, though, the heading is written before the `has_missing` or `has_have` test, and a checked section with no matching games keeps its heading without a table. Folding that in would mean passing a title and a flag as well, and the helper would then be deciding about sections instead of drawing a table. Keeping the headings and the conditions in the callers leaves that rule where its comments already explain it.

I also considered one helper for both formats, or a shared filter that returns the matching games. The first would need a switch on the format inside it, since one output is a table with encoded names and descriptions and the other is bare names. The second would remove the repeated comparison but leave the header and row strings duplicated, and those are the costly part. Two focused helpers remove the duplication without making either format depend on the other.

Take three games: alpha with found "yes", beta with found "NO" and description "Beta & Co", and gamma with an empty found value. With both boxes checked, the present text loops put beta under the Missing List and alpha under the Have List, and gamma appears in neither. `appendGameNames` called with "no" and then "yes" gives the same two lists, because the comparison is still `InvariantCultureIgnoreCase` and the games are walked in the same order.

In HTML, the same beta produces one row in the Missing table today, with cells reading beta and Beta &amp; Co after encoding. The new table helper encodes both the name and the description with `System.Net.WebUtility.HtmlEncode` in the same way and emits the same row. If `has_missing` is false, the Missing heading still appears and no table follows it, since the call sits inside the same condition. Text has no such condition, so an empty list there is simply a heading, the dashes and the blank line, as now.

A game whose `found` is null would make `found.Equals` throw in these loops today, and it would throw in the helpers too. I am leaving that alone, because this work concerns structure only and a guard would change what happens. The comparison stays a call on `game.found` for that reason. The program opens this window either with one system's name and its games or with a list of systems, and neither way in is affected, because the signatures of both writers stay as they are and the helpers are private.

A test should pin down the complete output, not fragments of it. The useful cases are a mixed list with both boxes checked, a list with only "yes" games and Missing checked alongside Have, mixed-case found values, and a description containing an ampersand. For each I would compare the full text of the builder in both formats before and after, since any stray line break or reordered row would show up there. The second case matters most for HTML, as it proves that the heading without a table survives.

@@ -203,7 +203,6 @@
 
             sb.AppendLine("<hr>");
             sb.AppendLine("<h2 style='margin-bottom:0;'>" + sysName + "</h1><br>");
-            GameXml game;
 
             if (chkMissing.IsChecked.Value)
             {
@@ -211,14 +210,7 @@
                 // With no missing games, the heading is written but no table follows.
                 if (has_missing)
                 {
-                    sb.AppendLine("<table width=\"100%\" class=\"hovertable\"><tr valign=\"top\"><th width='50%'>Rom Name</th><th width='50%'>Description</th></tr>");
-                    foreach (GameXml gl in gList)
-                    {
-                        game = gl;
-                        if (game.found.Equals("no", StringComparison.InvariantCultureIgnoreCase))
-                            sb.AppendLine("<tr align=\"left\" valign=\"top\" onmouseover=\"this.style.backgroundColor='#ffff66';\" onmouseout=\"this.style.backgroundColor='#d4e3e5';\"><td>" + System.Net.WebUtility.HtmlEncode(game.name) + "</td><td>" + System.Net.WebUtility.HtmlEncode(game.description) + "</td></tr>\r\n");
-                    }
-                    sb.AppendLine("</table>\r\n<br>\r\n");
+                    appendGamesTable(sb, gList, "no");
                 }
             }
             if (chkHave.IsChecked.Value)
@@ -228,14 +220,7 @@
                 // only if some game is "yes".
                 if (has_have)
                 {
-                    sb.AppendLine("<table width=\"100%\" class=\"hovertable\"><tr valign=\"top\"><th width='50%'>Rom Name</th><th width='50%'>Description</th></tr>");
-                    foreach (GameXml gl in gList)
-                    {
-                        game = gl;
-                        if (game.found.Equals("yes", StringComparison.InvariantCultureIgnoreCase))
-                            sb.AppendLine("<tr align=\"left\" valign=\"top\" onmouseover=\"this.style.backgroundColor='#ffff66';\" onmouseout=\"this.style.backgroundColor='#d4e3e5';\"><td>" + System.Net.WebUtility.HtmlEncode(game.name) + "</td><td>" + System.Net.WebUtility.HtmlEncode(game.description) + "</td></tr>\r\n");
-                    }
-                    sb.AppendLine("</table>\r\n<br>\r\n");
+                    appendGamesTable(sb, gList, "yes");
                 }
             }
             // A single-system export ends the document here; in the multi-system path
@@ -245,6 +230,34 @@
                 sb.AppendLine("</body></html>\r\n");
             }
             return true;
+        }
+
+        /// <summary>
+        /// Appends one HTML table with the name and description of every game whose found value
+        /// equals foundValue, ignoring case.
+        /// </summary>
+        private static void appendGamesTable(StringBuilder sb, Collection<GameXml> gList, string foundValue)
+        {
+            sb.AppendLine("<table width=\"100%\" class=\"hovertable\"><tr valign=\"top\"><th width='50%'>Rom Name</th><th width='50%'>Description</th></tr>");
+            foreach (GameXml game in gList)
+            {
+                if (game.found.Equals(foundValue, StringComparison.InvariantCultureIgnoreCase))
+                    sb.AppendLine("<tr align=\"left\" valign=\"top\" onmouseover=\"this.style.backgroundColor='#ffff66';\" onmouseout=\"this.style.backgroundColor='#d4e3e5';\"><td>" + System.Net.WebUtility.HtmlEncode(game.name) + "</td><td>" + System.Net.WebUtility.HtmlEncode(game.description) + "</td></tr>\r\n");
+            }
+            sb.AppendLine("</table>\r\n<br>\r\n");
+        }
+
+        /// <summary>
+        /// Appends, one per line, the name of every game whose found value equals foundValue,
+        /// ignoring case.
+        /// </summary>
+        private static void appendGameNames(StringBuilder sb, Collection<GameXml> gList, string foundValue)
+        {
+            foreach (GameXml game in gList)
+            {
+                if (game.found.Equals(foundValue, StringComparison.InvariantCultureIgnoreCase))
+                    sb.AppendLine(game.name);
+            }
         }
 
         /// <summary>
@@ -258,18 +271,12 @@
             sb.AppendLine(sysName);
             sb.AppendLine("-------------------------------------------------------------------------------");
             sb.AppendLine("");
-            GameXml game;
 
             if (chkMissing.IsChecked.Value)
             {
                 sb.AppendLine("Missing List:");
                 sb.AppendLine("-----------------------------");
-                foreach (GameXml gl in gList)
-                {
-                    game = gl;
-                    if (game.found.Equals("no", StringComparison.InvariantCultureIgnoreCase))
-                        sb.AppendLine(game.name);
-                }
+                appendGameNames(sb, gList, "no");
                 // The blank line separates this section from the next list or the next system's
                 // banner.
                 sb.AppendLine("");
@@ -278,12 +285,7 @@
             {
                 sb.AppendLine("Have List:");
                 sb.AppendLine("-----------------------------");
-                foreach (GameXml gl in gList)
-                {
-                    game = gl;
-                    if (game.found.Equals("yes", StringComparison.InvariantCultureIgnoreCase))
-                        sb.AppendLine(game.name);
-                }
+                appendGameNames(sb, gList, "yes");
                 sb.AppendLine("");
             }
             return true;
